The block arrow outline goes wrong when its adjustments or Direction are unusual. Sizes beyond the bounding rectangle put the head's base outside it or make the shaft edges cross. The open three-line mark always meets at the right edge, even for an arrow that points left. The plain triangle is never closed as a figure. A Direction other than 1 to 4 collapses the seven-point arrow to the origin, though the triangle treats it as pointing right. The outline should stay inside its rectangle, and all three shapes should follow Direction alike. Ordinary arrows must look as they do today.

CreateOutline works from two sizes, headWidth and shaftHeight, and picks one of three shapes from them. The sizes come from the frame's adjustments, or from fixed fractions when there are none or more than two. After the switch on the adjustment count, nothing checks that either size fits the rectangle. The tests that follow only ask whether shaftHeight is zero or less, and whether headWidth equals bounds.Width or is zero or less. Every other combination falls through to the seven-point arrow.

That fall-through is the main fault. The conditions themselves expect a shaftHeight below zero, but they handle it only at the two extremes of headWidth. With a head position somewhere in the middle, a negative shaftHeight goes straight into the corner formulas. The upper shaft edge is at (Height − shaftHeight) / 2, and the lower edge is at Height minus that amount, so a negative thickness swaps them and the outline crosses itself.

Take bounds at (0,0) with Width 100 and Height 100, Direction 1, headWidth 60 and shaftHeight -50, which is what an inset of 75 from both sides gives. Today points[0] is (0,75) and points[6] is (0,25), so the upper edge is drawn below the lower one. If shaftHeight is limited to the range from 0 to Height first, it becomes 0 and both points are (0,50). The result is a shaft without thickness that ends in a proper head from (60,0) to the tip at (100,50) and back to (60,100).

The head position has the same gap. With headWidth 150, shaftHeight 50 and Direction 1 on the same rectangle, the base of the head is at x = 150 while the tip is at x = 100, so the head points backwards and lies outside the rectangle. For Direction 3 the base is at 100 − 150 = -50, left of a tip at 0. Limited to Width, headWidth is 100 and the base lies on the same edge as the tip. A negative headWidth becomes 0, which puts the base at the tail edge.

I limit both sizes in one place, directly after the switch and before the first shape is chosen. Limiting them inside each branch of the switch would repeat the same expression for every source of a value, and a new branch could easily forget it. Limiting them only in the arrow part would be too late, because the choice of shape depends on the sizes as well. Math.Min and Math.Max are enough for this, and the file already imports System.

The early limit changes one choice of shape, and I want that change. With shaftHeight -50 and headWidth 150 on a Width of 100, the equality test against bounds.Width fails today and the code draws a crossed arrow. After limiting, headWidth is exactly 100 and shaftHeight is 0, so the open mark is drawn, as it is for a head position right at the edge. The equality test on floats is safe here, because Math.Min returns bounds.Width itself. A negative headWidth without a shaft already gives the triangle and still does.

The second fault is in the open mark. It is written for the right edge only, and its own comment says that it ignores Direction. For Direction 3 and 4 the arrow's base is at X + Width − headWidth, which is X when headWidth equals Width, so the head has shrunk onto the left edge. Drawing the mark on the right edge therefore flips the arrow at the moment its shaft disappears. On the 100 by 100 rectangle with Direction 3, the three lines meet at (100,50) today and should meet at (0,50).

To mirror it, I compute a tip and a tail x-coordinate inside that block and use them for the four points. For a right-pointing arrow, tip is bounds.Width + bounds.X and tail is bounds.X, which are the values in use now, so those coordinates are the same. The three AddLine calls and their order can stay. The mark also stays an open figure, because it is a line with a crossbar at its tip and encloses nothing.

The third fault concerns Direction values outside 1 to 4. The switch for the seven points has no default, so all the points keep the (0,0) of a new PointF array, and the path is a dot at the origin that may not even lie in the rectangle. The triangle sends the same value to its else branch and draws a right-pointing shape. One rule for all shapes is easier to trust, so I decide it once near the top in a boolean, pointsLeft, that is true for 3 and 4 only. I take the triangle's reading and not an exception, since that code already gives an answer for such a value. Whether such a Direction ever occurs still has to be checked.

With that boolean, the four cases of the switch become two branches. Cases 1 and 2 hold the same seven assignments, and so do cases 3 and 4, so nothing is lost. I also give the shaft edges and the head's base their own locals, shaftTop, shaftBottom and headBase, because each of them is used for two or more corners. The left and right branches then differ only in which corner comes first and in which edge carries the tip.

It is tempting to go further and use one set of points for both directions, mirrored through a tip and a tail. I decide against it. The right-pointing arrow starts at the upper tail corner, whereas the left-pointing one starts at the tip, and both run clockwise on screen. A plain mirror would reverse the left-pointing path and move its starting point, which could shift a dash pattern or swap line ends for arrows that are correct now. For the same reason, each branch keeps its present corner order.

The last fault is small. The triangle draws its third side back to points[0] but returns without CloseFigure, while the seven-point arrow calls it after its last line. An open figure gets line caps at its start where a closed one gets a join, so with a thick pen the corner at points[0] can look notched. Adding the call makes the triangle the closed shape that the header comment already promises. Its corner coordinates do not change.

For arrows whose sizes already fit the rectangle and whose Direction is 1 to 4, the limits change nothing and the corners come out the same. The one numerical difference is the lower tail corner of the left-pointing arrow, which today adds shaftHeight to the upper edge and will now use shaftBottom like its neighbour. The two formulas agree apart from float rounding. ShapeRenderer6 constructs ArrowGeometry from a context, a position and a renderer, and neither the constructor nor the signature of CreateOutline changes. The comments that describe Direction have to change with the code, since two of them would otherwise be false.

A test should pin down the points of the path for a rectangle with a non-zero X and Y, so that a forgotten offset shows up. The useful cases are a middle head position with an inset above half the height, a head position beyond the width in both directions, the open mark for Direction 1 and 3, and a Direction of 0 that matches Direction 1. One case should check that the triangle's last point carries the close flag. An ordinary arrow for each of the four directions should keep its corners in their present order, within a small tolerance.

@@ -2,9 +2,10 @@
  * Builds the outline of a block arrow as a GraphicsPath inside a bounding rectangle. CreateOutline
  * reads the current frame's adjustment list from RenderContext2 to get two sizes: a head position
  * measured along the width and a shaft thickness measured across the height. When there are no
- * adjustments or more than two, it uses fixed fractions of ShapeScale instead. It then builds one
- * of three shapes: an open three-line mark, a closed triangle, or a closed seven-point arrow. The
- * arrow's tip is on the right for Direction 1 and 2 and on the left for Direction 3 and 4.
+ * adjustments or more than two, it uses fixed fractions of ShapeScale instead. Both sizes are then
+ * limited to the rectangle. It builds one of three shapes: an open three-line mark, a closed
+ * triangle, or a closed seven-point arrow. The tip is on the left for Direction 3 and 4 and on the
+ * right for any other Direction.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
 		float headWidth = 1f;
 		PointF[] points = new PointF[7];
 		GraphicsPath path = new GraphicsPath();
+		// Direction 3 and 4 point left. Any other value points right. This holds for all three
+		// shapes.
+		bool pointsLeft = RenderContext2.Direction == 3 || RenderContext2.Direction == 4;
 		int count = RenderContext2.GetFrame().Adjustments.Count;
 		// Each adjustment is cast to IndexPair2, and its row is read as a value in ShapeScale
 		// units. When there is exactly one adjustment, its column decides which of the two sizes
@@ -62,15 +66,20 @@
 			headWidth = bounds.Width * (16136f / ShapeScale);
 			break;
 		}
-		// A shaft of zero or less with a head position equal to the full width gives an open path
-		// of three lines that meet at the midpoint of the right edge. This shape ignores Direction
-		// and does not close the figure.
+		// Adjustments can give sizes that do not fit the rectangle. Both are limited here, before
+		// the shape is chosen, so that the outline stays inside and the shaft edges never cross.
+		headWidth = Math.Max(0f, Math.Min(headWidth, bounds.Width));
+		shaftHeight = Math.Max(0f, Math.Min(shaftHeight, bounds.Height));
+		// No shaft with a head position equal to the full width gives an open path of three lines
+		// that meet at the midpoint of the edge the arrow points to. The figure is not closed.
 		if (shaftHeight <= 0f && headWidth == bounds.Width)
 		{
-			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-			points[1] = new PointF(bounds.Width + bounds.X, bounds.Y);
-			points[2] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+			float tip = pointsLeft ? bounds.X : bounds.Width + bounds.X;
+			float tail = pointsLeft ? bounds.Width + bounds.X : bounds.X;
+			points[0] = new PointF(tail, bounds.Height / 2f + bounds.Y);
+			points[1] = new PointF(tip, bounds.Y);
+			points[2] = new PointF(tip, bounds.Height / 2f + bounds.Y);
+			points[3] = new PointF(tip, bounds.Height + bounds.Y);
 			path.AddLine(points[0], points[2]);
 			path.AddLine(points[1], points[2]);
 			path.AddLine(points[2], points[3]);
@@ -80,7 +89,7 @@
 		// arrow's direction.
 		if (shaftHeight <= 0f && headWidth <= 0f)
 		{
-			if (RenderContext2.Direction == 3 || RenderContext2.Direction == 4)
+			if (pointsLeft)
 			{
 				points[0] = new PointF(bounds.Width + bounds.X, bounds.Y);
 				points[1] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
@@ -95,51 +104,36 @@
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 			path.AddLine(points[2], points[0]);
+			path.CloseFigure();
 			return path;
 		}
 		// Shaft edges lie (Height − shaftHeight)/2 in from the top and the bottom. headWidth is
-		// the distance from the tail end to the head's base. For Direction 1 and 2 the base is at
-		// X + headWidth and the tip is at the right midpoint. For 3 and 4 the base is at X + Width
-		// − headWidth and the tip is at the left midpoint. Example: Width 100 and headWidth 60
-		// leave 40 units of head. Any other Direction leaves all seven points at (0,0).
-		switch (RenderContext2.Direction)
+		// the distance from the tail end to the head's base. For Direction 3 and 4 the base is at
+		// X + Width − headWidth and the tip is at the left midpoint. For any other Direction the
+		// base is at X + headWidth and the tip is at the right midpoint. Example: Width 100 and
+		// headWidth 60 leave 40 units of head.
+		float shaftTop = (bounds.Height - shaftHeight) / 2f + bounds.Y;
+		float shaftBottom = bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y;
+		float headBase = pointsLeft ? bounds.Width - headWidth + bounds.X : headWidth + bounds.X;
+		if (pointsLeft)
 		{
-		case 1:
-			points[0] = new PointF(bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[1] = new PointF(headWidth + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[2] = new PointF(headWidth + bounds.X, bounds.Y);
+			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
+			points[1] = new PointF(headBase, bounds.Y);
+			points[2] = new PointF(headBase, shaftTop);
+			points[3] = new PointF(bounds.Width + bounds.X, shaftTop);
+			points[4] = new PointF(bounds.Width + bounds.X, shaftBottom);
+			points[5] = new PointF(headBase, shaftBottom);
+			points[6] = new PointF(headBase, bounds.Height + bounds.Y);
+		}
+		else
+		{
+			points[0] = new PointF(bounds.X, shaftTop);
+			points[1] = new PointF(headBase, shaftTop);
+			points[2] = new PointF(headBase, bounds.Y);
 			points[3] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-			points[4] = new PointF(headWidth + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF(headWidth + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[6] = new PointF(bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			break;
-		case 2:
-			points[0] = new PointF(bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[1] = new PointF(headWidth + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[2] = new PointF(headWidth + bounds.X, bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-			points[4] = new PointF(headWidth + bounds.X, bounds.Height + bounds.Y);
-			points[5] = new PointF(headWidth + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[6] = new PointF(bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			break;
-		case 3:
-			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-			points[1] = new PointF(bounds.Width - headWidth + bounds.X, bounds.Y);
-			points[2] = new PointF(bounds.Width - headWidth + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[4] = new PointF(bounds.Width + bounds.X, (bounds.Height - shaftHeight) / 2f + shaftHeight + bounds.Y);
-			points[5] = new PointF(bounds.Width - headWidth + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[6] = new PointF(bounds.Width - headWidth + bounds.X, bounds.Height + bounds.Y);
-			break;
-		case 4:
-			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-			points[1] = new PointF(bounds.Width - headWidth + bounds.X, bounds.Y);
-			points[2] = new PointF(bounds.Width - headWidth + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[4] = new PointF(bounds.Width + bounds.X, (bounds.Height - shaftHeight) / 2f + shaftHeight + bounds.Y);
-			points[5] = new PointF(bounds.Width - headWidth + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
-			points[6] = new PointF(bounds.Width - headWidth + bounds.X, bounds.Height + bounds.Y);
-			break;
+			points[4] = new PointF(headBase, bounds.Height + bounds.Y);
+			points[5] = new PointF(headBase, shaftBottom);
+			points[6] = new PointF(bounds.X, shaftBottom);
 		}
 		path.AddLine(points[0], points[1]);
 		path.AddLine(points[1], points[2]);
